Changing the signed-in identity takes two separate writes today: one for the username, one for the locally held creator-verified flag. Each write takes the lock on its own, so a snapshot taken between them can pair the new username with the old user's flag, or the reverse. That works against the class's promise of one consistent locked read.

Callers need a way to replace both stored fields in a single step. They also need to learn whether anything actually changed, so they can skip needless refreshes. Existing property access and Reset must keep working as they do now.

The class keeps two pieces of state behind one `syncRoot` lock: `username`, which is trimmed and never null, and `creatorVerifiedLocally`. Each has a property whose getter and setter lock independently. `CreateSnapshot` reads both under one lock and adds the role and signed-in flag the caller passes in. `Reset` clears both fields together under one lock. So the class already offers an atomic read and an atomic clear, but no atomic write. The only way to move from one identity to another is to set `Username` and then `CreatorVerifiedLocally`, or the other way round. Each assignment takes and releases the lock on its own.

That gap breaks what the header comment implies the class is for. Suppose the stored state is username "alice" with the flag true, and a caller switches to "bob", who is not verified. It sets `Username = "bob"` and then `CreatorVerifiedLocally = false`. A `CreateSnapshot("Member", true)` on another thread that lands between those two assignments returns Username "bob" with CreatorVerifiedLocally true. No single identity ever held that combination. Setting the fields in the opposite order only moves the window elsewhere. The owning window holds one shared instance of this state, so more than one code path probably reads it while another writes it.

What I want is one method that takes a username and a flag and stores both inside one lock, just as `Reset` does for the clear case. With the same example, the snapshot then shows either "alice"/true or "bob"/false and never a mix. I also want the method to return whether either stored field differs afterwards. A caller that re-applies the same identity, for example after re-reading a saved session, can then tell that nothing moved and skip redrawing anything.

I could instead add a general "update under lock" entry point that takes a delegate. I reject that because it would run caller code while holding `syncRoot`, and that invites deadlocks and long lock holds. Two plain arguments cover the only two stored fields, so a delegate gains nothing. I could also make the `Username` setter clear the flag whenever the name changes. That quietly changes what the existing setter does for every current caller, and the task asks that existing property access keep behaving as it does. Adding a new method leaves every current use intact.

Normalisation has to match the property setter exactly. Otherwise the same input would be stored differently depending on which path wrote it, and the changed/unchanged answer would be wrong. Today the setter inlines `(value ?? string.Empty).Trim()` and carries a comment explaining why. I will move that expression and its comment into a small private static helper, and both the setter and the new method will call it. The setter's behaviour stays identical: null still becomes empty, and surrounding whitespace is still trimmed. The new method normalises before taking the lock, since trimming touches no shared state and there is no reason to hold the lock for it.

The change check compares the normalised incoming name with the stored one using ordinal comparison, and it compares the two booleans directly. Ordinal is right here because the stored value is exactly what was assigned. A user who renames from "Bob" to "bob" is a real change and should be reported as one, and the comparison must not depend on culture. `StringComparison` comes from `System`, which the file already imports. Both fields are assigned unconditionally inside the lock, and the computed flag is returned. Writing an equal value back is harmless, and it keeps the method free of branches.

Here are worked values. After `Reset`, the state is "" and false. `SetIdentity(" bob ", false)` stores "bob" and false and returns true, because the name went from "" to "bob". Calling `SetIdentity("bob", false)` again returns false. `SetIdentity(null, false)` right after a `Reset` also returns false, because null normalises to "", which equals the stored "". `SetIdentity("bob", true)` from "bob"/false returns true through the flag alone. Under the present code, none of these transitions can report whether anything changed.

The header comment needs one more sentence to say that both stored fields can also be replaced together in one locked write. The comment inside the setter moves with the expression into the helper, so it remains true where it stands. Nothing else in the class changes. `CreateSnapshot` still defaults a blank role to "Member" and trims others. `Reset` is untouched and keeps its `void` signature, so no existing call or method-group use breaks. The field declared in the main window still compiles as before.

A test should pin down the normalisation parity: a value written through `SetIdentity` must read back through `Username` exactly as the property setter would have stored it, including the null and whitespace cases. It should check the return value for each of the four cases: neither field changed, only the name changed, only the flag changed, and both changed. It should include a case-only rename to lock in the ordinal comparison. A concurrency test can run `SetIdentity` alternating between two fixed identities while another thread takes snapshots, and assert that every snapshot matches one of the two pairs exactly.

@@ -2,7 +2,8 @@
  * Keeps the signed-in username and a locally held creator-verified flag behind one lock. Role and
  * signed-in status are not stored here: CreateSnapshot takes them from the caller and combines
  * them with both stored fields in one locked read. Reset returns both stored fields to their
- * initial values.
+ * initial values. SetIdentity replaces both stored fields in one locked write, so a snapshot
+ * never pairs one user's name with another user's flag, and reports whether either field changed.
  */
 using System;
 
@@ -32,9 +33,7 @@
             {
                 lock (syncRoot)
                 {
-                    // Null becomes empty and whitespace is trimmed, so the getter never returns
-                    // null.
-                    username = (value ?? string.Empty).Trim();
+                    username = NormalizeUsername(value);
                 }
             }
         }
@@ -55,6 +54,25 @@
                 {
                     creatorVerifiedLocally = value;
                 }
+            }
+        }
+
+        // Replaces the username and the creator-verified flag together under one lock, so a
+        // concurrent CreateSnapshot sees either the old pair or the new pair and never a mix.
+        // The username is normalised the same way as the Username setter. Returns true when
+        // either stored field differs from its previous value.
+        public bool SetIdentity(string newUsername, bool newCreatorVerifiedLocally)
+        {
+            string normalized = NormalizeUsername(newUsername);
+
+            lock (syncRoot)
+            {
+                bool changed = !string.Equals(username, normalized, StringComparison.Ordinal)
+                    || creatorVerifiedLocally != newCreatorVerifiedLocally;
+
+                username = normalized;
+                creatorVerifiedLocally = newCreatorVerifiedLocally;
+                return changed;
             }
         }
 
@@ -81,6 +99,13 @@
             }
         }
 
+        private static string NormalizeUsername(string value)
+        {
+            // Null becomes empty and whitespace is trimmed, so the getter never returns
+            // null.
+            return (value ?? string.Empty).Trim();
+        }
+
         private readonly object syncRoot = new object();
         private string username = string.Empty;
         private bool creatorVerifiedLocally;
